An enemy keeps its place on the path to itself. The node it is heading for and whether it has reached the end are private, so nothing outside the enemy can tell how far along the path it is. A tower that wants to shoot the enemy closest to the base can only compare world positions. On a path that bends or doubles back, that often picks an enemy that still has most of the route ahead of it. Enemies should report how much path they have left and how far along they are, both measured the same way they walk.

Today the enemy follows the path through two private fields. `index` is the node it is walking towards and `moving` says whether it is still travelling. Every step, Move pulls the node's position down to the enemy's own height and walks towards it with MoveTowards. Once the flat distance is within `stoppingDistance`, it moves on to the next node. At the last node it sets `moving` to false, and the next call switches the animator to attacking. All of that state stays inside the class. From outside, the only things an enemy offers are its transform, the public fields `isDead`, `speed`, `rotationSpeed`, `worth`, `health`, `predictedDamage` and `nodes`, and the public methods TakeDamage, Dead, Despawn, Move and Rotate.

That is a gap for anything that has to rank enemies by how dangerous they are. The usual tower rule is "shoot the one closest to the end". The nearest stand-in available now is the straight-line distance to the last node, and that is wrong for any path that turns back on itself. Take nodes at (0,0,0), (10,0,0), (10,0,10) and (0,0,10). Enemy A stands at (1,0,0) on the first leg. Enemy B stands at (10,0,5) on the second leg. The straight distance from A to the last node is about 10.05 and from B about 11.18, so A looks closer. Along the path, though, A still has 9 + 10 + 10 = 29 units to go and B only 5 + 10 = 15. B is the real threat.

The enemy is the only object that knows its own `index`, so it is the right place to answer the question. I want three answers. The first is the distance still to walk along the path. The second is a 0-to-1 progress value for display or weighting. The third is a flag for having reached the end. A small pairwise comparison would also help, so a tower can keep a running "best so far" without doing the subtraction itself.

The distances have to match how the enemy actually moves, or a tower's ranking will disagree with what the player sees. Move works on the flat plane. It replaces the node's y with the enemy's own y, and its comment says a node counts as reached within one unit on the flat plane. So path segments must be measured ignoring height as well. I am adding a flat-distance helper that zeroes y on both points before calling Vector3.Distance. I am also adding a helper that returns node i at the enemy's own height. Move will use that same helper for both its MoveTowards target and its reach check, so movement and measurement come from one expression instead of two copies of the long `new Vector3(...)` line. Behaviour in Move is unchanged. MoveTowards towards a point at the enemy's own y leaves y alone, so the target built once before the step equals the one the old code rebuilt after the step.

I am splitting the remaining distance into two parts. The first part is the flat distance from the enemy to the node it is heading for. The second part is the fixed length of the path from that node to the end. The second part only depends on the nodes. I am storing it per node as a suffix sum in `lengthFromNode`: entry i is the flat length from node i through every later node, and the last entry is 0. A query then costs one distance call and one array read, instead of walking the whole list. That matters because a tower may ask every enemy in range every frame. I considered recomputing the whole sum on every call, which is simpler and can never go stale. The suffix array is just as easy to read and keeps each query constant-time. The nodes come from the spawner's path and are fixed scene objects, so measuring them once is sound.

The measurement runs from Start, so it uses the positions that hold once the enemy is placed. The same pass records `totalPathLength`: the flat distance from the spawn position to node 0, plus the length from node 0 to the end. Progress is then one minus remaining over total, clamped to 0–1. In the example path above, `lengthFromNode` comes out as 30, 20, 10, 0. For a spawn at (-5,0,0) the total is 5 + 30 = 35. An enemy at (-2,0,0) still heading for node 0 has 2 + 30 = 32 left, which is progress of about 0.086.

A tower could ask before Start has run, because Start comes a frame after instantiation and a tower's Update may fire in between. To cover that, RemainingDistance checks whether the array's length matches the node count and measures on the spot if it does not. Before Start the enemy has not moved, so its current position is its spawn position and the result is the same as Start would give. The same timing issue affects the end flag. `moving` starts out false until Start sets it true, so a flag built on `!moving` would claim the end was reached for a newly spawned enemy. Giving the field an initial value of true fixes that. Start still assigns true, so nothing else changes.

The index switch needs a check for jumps. Move advances `index` when the enemy is within one unit of node k. Just before the switch, the remaining distance is d + lengthFromNode[k], where d ≤ 1. Just after, it is the distance to node k+1 plus lengthFromNode[k+1]. By the triangle inequality that is at most d + |k→k+1| + lengthFromNode[k+1], which equals the value before. So the number never jumps up. It can drop by up to about twice the stopping distance at a corner, which is harmless for ranking. In the example, an enemy at (-1,0,0) reports 1 + 30 = 31 before the switch and 11 + 20 = 31 after it, so there is no jump at all on a straight approach.

At the end, the enemy stops within one unit of the last node and never closes that gap, because `moving` goes false. If I reported the leftover flat distance there, a stopped attacker could rank behind an enemy that is still walking but already nearer. So RemainingDistance returns 0 whenever `moving` is false, and progress then returns 1. The end flag simply exposes `!moving`. That is exactly the condition under which Move raises the attacking animation on its next call.

An empty node list already makes Move throw. For the new queries I return 0 remaining distance in that case rather than indexing into nothing. With a total of 0, progress falls back to 1 when nothing remains and 0 otherwise, so it never divides by zero.

Dead enemies keep their last position and `index`, so they keep reporting a remaining distance. I am leaving it to callers to skip them via `isDead`, as they presumably already do when choosing a target. Folding death into the distance would blur two separate facts.

The pairwise comparison is just "less remaining distance than the other". I am leaving ties as not ahead so the comparison stays strict. Nothing existing is renamed or removed: `nodes`, `health`, `predictedDamage`, `isDead`, TakeDamage, Dead, Despawn, Move and Rotate keep their signatures. The header comment gets a sentence saying the enemy now reports its path progress.

A test should build the U-shaped path above and place two enemies as in the first example. It should check that B reports 15 remaining, A reports 29, and B is ahead of A, even though A is nearer in a straight line. It should also check that progress is 0 at the spawn point and 1 once `moving` has gone false. Finally, it should check that the remaining distance never increases across the frame where `index` advances.

@@ -3,6 +3,9 @@
  * attacking once the last node is reached. The first drop of health to zero or below pays worth to
  * the game master, counts a kill and starts the death animation. The object is destroyed when
  * despawnTimer runs out.
+ *
+ * The enemy also reports how far along its path it is, measured on the flat plane the same way it
+ * walks, so towers can pick the enemy closest to the end rather than the nearest in a straight line.
  */
 using UnityEngine;
 
@@ -30,7 +33,19 @@
 	//movemnet easer
 	public System.Collections.Generic.List<GameObject> nodes = new System.Collections.Generic.List<GameObject>();
 	int index;
-    bool moving;
+    // Starts true so that an enemy queried before Start does not look as if it reached the end.
+    bool moving = true;
+
+    /// <summary>
+    /// Flat length of the path from each node to the last one, filled in by MeasurePath. Entry i
+    /// holds the distance from node i through every later node, so the last entry is 0.
+    /// </summary>
+    float[] lengthFromNode = new float[0];
+
+    /// <summary>
+    /// Flat distance from the spawn position to the last node, measured along the path.
+    /// </summary>
+    float totalPathLength;
 
     bool attacking;
 
@@ -56,6 +71,9 @@
 	void Start ()
 	{
         index = 0;
+
+        // Measure the path from where the enemy was placed.
+        MeasurePath();
 
         anim = GetComponent<Animator>();
 
@@ -116,14 +134,13 @@
 
         if (moving)
         {
+            Vector3 target = FlatNode(index);
+
             //move towards the closest node
-            transform.position = Vector3.MoveTowards(transform.position, 
-                new Vector3(nodes[index].transform.position.x, this.transform.position.y, nodes[index].transform.position.z) , 
-                speed*Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, target, speed*Time.deltaTime);
 
             //once close then head to next node
-            float distance = Vector3.Distance(transform.position,
-                new Vector3(nodes[index].transform.position.x, this.transform.position.y, nodes[index].transform.position.z));
+            float distance = Vector3.Distance(transform.position, target);
 
             // Both points share the enemy's own y, so a node counts as reached within one unit on
             // the flat plane.
@@ -152,6 +169,43 @@
         }
 	}
 
+	/// <summary>
+	/// Position of node i at this enemy's own height, the point Move walks towards.
+	/// </summary>
+	Vector3 FlatNode(int i)
+	{
+		Vector3 node = nodes[i].transform.position;
+		return new Vector3(node.x, this.transform.position.y, node.z);
+	}
+
+	/// <summary>
+	/// Distance between two points on the flat plane, ignoring height.
+	/// </summary>
+	static float FlatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
+	}
+
+	/// <summary>
+	/// Measures the path from the current position through every node.
+	/// </summary>
+	void MeasurePath()
+	{
+		lengthFromNode = new float[nodes.Count];
+		for (int i = nodes.Count - 2; i >= 0; i--)
+		{
+			lengthFromNode[i] = lengthFromNode[i + 1]
+				+ FlatDistance(nodes[i].transform.position, nodes[i + 1].transform.position);
+		}
+
+		if (nodes.Count > 0)
+			totalPathLength = FlatDistance(transform.position, nodes[0].transform.position) + lengthFromNode[0];
+		else
+			totalPathLength = 0;
+	}
+
 	public void Rotate(Transform target)
 	{
 		Vector3 dir = target.transform.position - transform.position;
@@ -164,4 +218,47 @@
 		Vector3 newDir = Vector3.RotateTowards(this.transform.forward, dir, step, 0.0f);
 		this.transform.rotation = Quaternion.LookRotation(newDir);
 	}
+
+	/// <summary>
+	/// True once the last node has been reached and the enemy has stopped to attack.
+	/// </summary>
+	public bool ReachedEnd
+	{
+		get { return !moving; }
+	}
+
+	/// <summary>
+	/// Flat distance still to walk along the path: to the node currently headed for, then through
+	/// every later node. 0 once the end has been reached.
+	/// </summary>
+	public float RemainingDistance()
+	{
+		if (!moving || nodes.Count == 0)
+			return 0;
+
+		if (lengthFromNode.Length != nodes.Count)
+			MeasurePath();
+
+		return FlatDistance(transform.position, nodes[index].transform.position) + lengthFromNode[index];
+	}
+
+	/// <summary>
+	/// How far along the path the enemy is, from 0 at the spawn position to 1 at the end.
+	/// </summary>
+	public float PathProgress()
+	{
+		float remaining = RemainingDistance();
+		if (totalPathLength <= 0)
+			return remaining <= 0 ? 1 : 0;
+		return Mathf.Clamp01(1 - remaining / totalPathLength);
+	}
+
+	/// <summary>
+	/// True when this enemy has less of the path left to walk than other, so a tower can aim at
+	/// the one closest to the end.
+	/// </summary>
+	public bool IsAheadOf(Enemy other)
+	{
+		return RemainingDistance() < other.RemainingDistance();
+	}
 }
